The Cancel button of the import progress control does not stop a running import. It only raises the Cancel routed event, and the step keeps running in the background with no way to interrupt it. When the user cancels during an import, the run in progress should be asked to stop, so the document is not still being changed after the user has given up.

Today `_runStep` starts the import with `StepCollection.RunStepAsync(_importStateStep, CancellationToken.None)`. Because the token is `None`, nothing can reach that run once it has started. `_cancelImportExecute` only calls `RaiseCancelEvent()`. Any parent that closes or navigates away on Cancel leaves the import running underneath it, and that import may still be writing into the Revit document.

The class already has a private `ImporCancellationTokenSource` property backed by `_exporCancellationTokenSource`, but nothing assigns it. That is the natural place for the run's token source. I don't want a separate flag polled by the step. `RunStepAsync` already takes a `CancellationToken`, so the step collection probably observes it between steps. That makes a real token the least invasive route.

The plan has three parts:
- In `_runStep`, create a fresh `CancellationTokenSource` for each run, hold it in a local `cts`, store it in the property, and pass its token to `RunStepAsync`.
- In `_cancelImportExecute`, call `ImporCancellationTokenSource?.Cancel()` before raising the Cancel event. Handlers of that event then see the import already asked to stop. The null-conditional keeps Cancel harmless when no run is in progress, for example right after initialization.
- Release the source when the run ends.

The existing continuation already runs after success, fault or cancellation alike, and on the UI thread through `FromCurrentSynchronizationContext`. So I release the source there. I clear the property only if it still holds `cts`, then dispose `cts`. The compare matters because `RunImportCommand` stays enabled after a run, so a second run could replace the source. Without it, the first run's continuation would null out the second run's source. The Cancel command also runs on the UI thread, so it never sees a disposed source. The property is cleared before disposal in the same synchronous block.

Edge cases:
- Cancelling during a run: the task probably ends canceled. The continuation still calls `_checkImportState`. `HasImportFailed` stays false unless `_importStateStep.IsFaulted` is set. Since not every `StepVM` is likely to be `Completed`, Validate is not raised, and `ImportContext.HasFailed` receives false as before.
- Cancelling before the run starts, or after it finishes: the property is null, so only the Cancel event fires. That is exactly the present behaviour.
- Cancelling just after the last step finishes but before the continuation runs: the collection may already count as complete, so Validate can still be raised. I accept that; the work is done at that point.

A test should pin down that a cancel during a long step makes the task returned by `RunStepAsync` finish without every step completing. It should also check that Cancel with no run raises only the event and throws nothing.

@@ -181,9 +181,11 @@
 
         private void _runStep()
         {
-            // Runs with CancellationToken.None, so no token source here is tied to the run; the
-            // task is only observed by the continuation below.
-            var t = StepCollection.RunStepAsync(_importStateStep, CancellationToken.None);
+            // Each run gets its own token source so that CancelImportCommand can ask the running
+            // step to stop; the task itself is observed by the continuation below.
+            var cts = new CancellationTokenSource();
+            ImporCancellationTokenSource = cts;
+            var t = StepCollection.RunStepAsync(_importStateStep, cts.Token);
 
             // The continuation is created inside a dispatcher call so that
             // FromCurrentSynchronizationContext captures the UI thread's context and the
@@ -198,6 +200,14 @@
                     _checkImportState();
                     // Copied after the check, so the context receives the flag as just updated.
                     ImportContext.HasFailed = HasImportFailed;
+                    // The run is over, so its token source is released; it is cleared only if a
+                    // later run has not replaced it, and cleared before disposal so that a cancel
+                    // never reaches a disposed source.
+                    if (ImporCancellationTokenSource == cts)
+                    {
+                        ImporCancellationTokenSource = null;
+                    }
+                    cts.Dispose();
                     _raiseCommand();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             });
@@ -350,7 +360,10 @@
 
         private void _cancelImportExecute(object parameter)
         {
-            // Raising the Cancel routed event is all this does; no running step is stopped here.
+            // Asks the running step, if any, to stop before raising the Cancel routed event, so
+            // handlers see the import already cancelled; with no run going on only the event is
+            // raised.
+            ImporCancellationTokenSource?.Cancel();
             RaiseCancelEvent();
         }
 
